Pricing for a vet's device works for only one item per call. To price a bill or treatment with ten items, a caller has to ask ten times, and each call opens its own connection and looks up the same vet again.

We want to price a whole list of items in one call. It should return one price per entry, in the order given, under the same contract, rebate and discount rules as today. If the device or item in any entry is unknown, the whole call should fail, not return a partial list. Pricing a single item must keep working exactly as it does now.

GetItemPriceCalculated takes a single IdentCalculatePriceParams, opens a connection, and makes three reads on it. It fetches the vet row for the device uuid, then the item in that vet's acMobileInvWarehouse, then the newest contract valid today for the vet's acDept. From those it works out a unit price, multiplies by the quantity and returns one IdentCalculatedPrice. All of this sits inline in one method, so the only way to price several items is to call it several times.

That costs more than it should for the obvious use, which is a bill. The vet row depends only on the device and the current database user, yet it is read again for every item. Ten items for one device mean ten opened connections and thirty queries, ten of which ask the identical question. The controller hands this method one ident at a time today, so a client with a longer list has to loop from outside, probably with one web request per item.

What I want is a second public method, GetItemPricesCalculated, which takes a list of the same parameter objects and returns a list of the same result objects. Reusing both types means a caller that already builds one request only has to collect several. Each entry keeps its own vetUuid and anQty, so nothing about the request shape has to be invented.

The pricing rules must not exist twice. If I copied the contract query and the rebate formula into the new method, the two would drift apart at the first change to either. So I move the vet read into ReadVet and the item read, contract read and arithmetic into CalculatePrice, both private and both working on a connection passed in. GetItemPriceCalculated becomes a call to those two on its own connection. The SQL texts, the parameters, the First and FirstOrDefault calls and the formula move across as they are.

For the list, I group the entries by vetUuid and read one vet row per group into a dictionary, then walk the original list and price each entry with the row of its device. Ten items for one device then need one connection and twenty-one queries: one for the vet and two for each item. I walk the original list and not the groups because the result has to follow the order of the request, and a list that mixes two devices would otherwise come back rearranged.

I also consider reading all the items of a warehouse with a single IN query and matching them in memory. That would save more round trips, but it moves the comparison of acIdent from SQL Server into C#. The database may ignore case or trailing spaces, depending on its collation, while a C# dictionary does not by default, so an item that is found today could go missing in the list version. Letting the database match each acIdent keeps both methods in agreement, and that matters more to me than the remaining queries. The contract query would have the same problem, plus a need to pick the latest start per item.

Take an item with a contract price of 100 and rebates 10, 5 and 0, quantity 2, and a second item without a contract, sale price 50, discount 20, quantity 3. Today these take two calls. The first computes 100 × 0.9 × 0.95 × 1 = 85.5 and returns 171, the second computes 50 × 0.8 = 40 and returns 120. With the new method one call returns a list holding 171 and then 120, after five queries in place of six. Calling GetItemPriceCalculated for either of them still gives 171 or 120, because it goes through the same CalculatePrice.

The edge cases mostly follow from that shape. An empty list gives no groups and no prices, so the result is an empty list. The same item listed twice gives two results, each for its own quantity; I do not merge them, since a bill may well carry the item on two lines. The final ToList runs inside the using block, which is essential: a lazily evaluated Select would run its queries only after the connection had been disposed.

Failure needs a clear rule. Today an unknown device or an item missing from the warehouse makes First throw. In the list version the same First calls throw and the whole call fails. I prefer that to skipping the entry, because a shorter list would no longer line up with the request and a bill could be totalled with a line silently missing. If vetUuid is a type that can be null, a null one fails when the dictionary is built, so that also ends in an exception and not in a price.

The check for contracts valid today still uses GETDATE() in each contract query. A list priced across the exact start or end of a contract could therefore see two different moments, just as separate calls can now. Fixing one moment for the whole list would mean changing the query that the single price also uses, and I see no reason to touch that here.

Some comments have to follow the code. The one in GetAllContractPrices says validity by date is checked only in GetItemPriceCalculated, which stops being true once the query lives in CalculatePrice, so it should point there. The overview at the top and the class summary speak of pricing one item only and should mention the list as well. Offering the list to clients needs a controller action of its own, which is a separate step.

A test should pin down that the list gives, entry by entry, exactly what single calls give for the same input, with one item on contract and one on sale price. It should also cover a list that alternates between two devices, to prove that order is kept and that each entry uses its own vet's warehouse and department. Beyond that, an empty list, a repeated item with different quantities, and a list with one unknown item that must throw would complete it. These need a database with the two table functions in place.

@@ -4,7 +4,8 @@
  * Item lists come from the table function fVT_GetMobileIdents for a warehouse.
  * GetItemPriceCalculated chains three reads (the vet for the device, the item in that vet's
  * invoice warehouse, and the department's current contract price) and then computes a total for
- * the quantity.
+ * the quantity. GetItemPricesCalculated does this for a list of items on one connection, with the
+ * vet read once per device.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Items (idents) with stock, serial numbers and price data for the offline app, and the price
-    /// of one item for a vet's device. The sync lists hold the rows changed inside the sync window.
+    /// of one item, or of several at once, for a vet's device. The sync lists hold the rows changed
+    /// inside the sync window.
     /// </summary>
     public class IdentRepository : BaseRepository
     {
@@ -100,7 +102,7 @@
             using (SqlConnection conn = GetOpenConnection())
             {
                 // Every contract row changed in the window is returned, expired ones included;
-                // validity by date is checked only in GetItemPriceCalculated.
+                // validity by date is checked only when an item is priced, in CalculatePrice.
                 return conn.Query<ContractPrice>(@"SELECT acSubject, acIdent, acInvoInOut, adDateStart, adDateEnd, anPrice, anRebate, anRebate2, anRebate3, anSalePrice, acFormula, acWayOfCalcDist
                                                    FROM tHE_ContractPrice WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync", syncTime).ToList();
             }
@@ -115,28 +117,23 @@
         {
             using (SqlConnection conn = GetOpenConnection())
             {
-                // The vet row comes from fVT_GEtMobileData for the current database user and the
-                // device uuid; its acMobileInvWarehouse and acDept drive the next two queries.
-                Veterinarian vet = conn.Query<Veterinarian>("select * from fVT_GEtMobileData((select dbo.fPA_UserGetCurrentUserId()),@uuid)", new { uuid = ident.vetUuid }).First();
-                // Because the lookup goes through the warehouse function, an item not offered in
-                // that warehouse counts as unknown.
-                Ident item = conn.Query<Ident>("SELECT * FROM dbo.fVT_GetMobileIdents(@acWarehouse) WHERE acIdent = @acIdent",
-                    new { acWarehouse = vet.acMobileInvWarehouse, ident.acIdent }).First();
-                // Only contracts valid today for the vet's department as subject are read; a null
-                // adDateEnd means open-ended, and when several are valid the one with the latest
-                // start wins.
-                ContractPrice contract = conn.Query<ContractPrice>(@"SELECT anPrice, anRebate, anRebate2, anRebate3 FROM tHE_ContractPrice
-                                                                     WHERE acSubject = @acSubject AND acIdent = @acIdent AND adDateStart <= GETDATE() AND (adDateEnd IS NULL OR adDateEnd >= GETDATE())
-                                                                     ORDER BY adDateStart DESC", new { acSubject = vet.acDept, ident.acIdent }).FirstOrDefault();
-                // Example: a contract price of 100 with rebates 10, 5 and 0 gives 100 × 0.9 × 0.95
-                // × 1 = 85.5. Without a contract, a sale price of 50 with a discount of 20 gives
-                // 40.
-                decimal price = contract == null
-                    ? item.anSalePrice * (1 - item.anDiscount / 100)
-                    : contract.anPrice * (1 - contract.anRebate / 100) * (1 - contract.anRebate2 / 100) * (1 - contract.anRebate3 / 100);
-                // The total is computed in decimal, with anQty converted first, and turns into
-                // double only at the end; 85.5 with anQty 2 returns 171.
-                return new IdentCalculatedPrice { acIdent = item.acIdent, anCalculatedPrice = (double)(price * (decimal)ident.anQty) };
+                return CalculatePrice(conn, ReadVet(conn, ident), ident);
+            }
+        }
+
+        /// <summary>
+        /// The prices of several items in one call, for example all the lines of a bill. The result
+        /// holds one price per entry, in the order of the list, each worked out as in
+        /// GetItemPriceCalculated. An unknown device or item in any entry throws for the whole list.
+        /// </summary>
+        public List<IdentCalculatedPrice> GetItemPricesCalculated(List<IdentCalculatePriceParams> idents)
+        {
+            using (SqlConnection conn = GetOpenConnection())
+            {
+                // Entries of one device share its vet row, so the row is read once per device.
+                var vets = idents.GroupBy(i => i.vetUuid).ToDictionary(g => g.Key, g => ReadVet(conn, g.First()));
+                // ToList runs the queries here, while the connection is still open.
+                return idents.Select(i => CalculatePrice(conn, vets[i.vetUuid], i)).ToList();
             }
         }
 
@@ -149,5 +146,34 @@
                 return rows.ToList();
             }
         }
+
+        // The vet row comes from fVT_GEtMobileData for the current database user and the device
+        // uuid; its acMobileInvWarehouse and acDept drive the two queries in CalculatePrice.
+        private static Veterinarian ReadVet(SqlConnection conn, IdentCalculatePriceParams ident)
+        {
+            return conn.Query<Veterinarian>("select * from fVT_GEtMobileData((select dbo.fPA_UserGetCurrentUserId()),@uuid)", new { uuid = ident.vetUuid }).First();
+        }
+
+        private static IdentCalculatedPrice CalculatePrice(SqlConnection conn, Veterinarian vet, IdentCalculatePriceParams ident)
+        {
+            // Because the lookup goes through the warehouse function, an item not offered in that
+            // warehouse counts as unknown.
+            Ident item = conn.Query<Ident>("SELECT * FROM dbo.fVT_GetMobileIdents(@acWarehouse) WHERE acIdent = @acIdent",
+                new { acWarehouse = vet.acMobileInvWarehouse, ident.acIdent }).First();
+            // Only contracts valid today for the vet's department as subject are read; a null
+            // adDateEnd means open-ended, and when several are valid the one with the latest start
+            // wins.
+            ContractPrice contract = conn.Query<ContractPrice>(@"SELECT anPrice, anRebate, anRebate2, anRebate3 FROM tHE_ContractPrice
+                                                                 WHERE acSubject = @acSubject AND acIdent = @acIdent AND adDateStart <= GETDATE() AND (adDateEnd IS NULL OR adDateEnd >= GETDATE())
+                                                                 ORDER BY adDateStart DESC", new { acSubject = vet.acDept, ident.acIdent }).FirstOrDefault();
+            // Example: a contract price of 100 with rebates 10, 5 and 0 gives 100 × 0.9 × 0.95 × 1
+            // = 85.5. Without a contract, a sale price of 50 with a discount of 20 gives 40.
+            decimal price = contract == null
+                ? item.anSalePrice * (1 - item.anDiscount / 100)
+                : contract.anPrice * (1 - contract.anRebate / 100) * (1 - contract.anRebate2 / 100) * (1 - contract.anRebate3 / 100);
+            // The total is computed in decimal, with anQty converted first, and turns into double
+            // only at the end; 85.5 with anQty 2 returns 171.
+            return new IdentCalculatedPrice { acIdent = item.acIdent, anCalculatedPrice = (double)(price * (decimal)ident.anQty) };
+        }
     }
 }
